The panel opens its Stamper at 0.2 zoom and offers no way of its own to change that, so a user who finds the content too small to read, or wants more of it in view, is stuck with the initial scale. Let the keyboard do it while the focus is in the panel: Ctrl+Plus zooms in, Ctrl+Minus zooms out and Ctrl+0 returns to the opening zoom, on both the main keys and the number pad. Keep the keys' range between 0.05 and 2. A zoom set through GetStamper must be respected as the starting point.

The panel constructs its Stamper in InitializeComponent and then does nothing further with it apart from handing it out through GetStamper. According to the header comment the control sits at 0.2 zoom, and nothing in the constructor or the members around it reacts to the user. A fifth of full size is a sensible overview, but it is a poor scale for reading detail, and at present only code holding the control can change it.

The natural home for the shortcuts is ProcessCmdKey on the panel. WinForms passes a command key from the focused control up through its parents, so an override here sees the key whether the focus is on the Stamper or on the panel itself, and it stays out of the way when another window has the focus. A KeyDown handler on the Stamper would depend on that control having the focus, and one on the form would need key preview switched on. Toolbar buttons would need new localized texts and images, which is a lot for a scale adjustment.

I read the current zoom from the control on every key press instead of keeping a running value in the panel. GetStamper returns the panel's own instance, so any caller may set Zoom on it at any time, and a private copy would then be stale and make the next key press jump. The only value I store is the zoom right after InitializeComponent, because that is what Ctrl+0 has to restore. Taking it from the control also avoids a second copy of 0.2 that could drift from the one set during initialization.

Each step multiplies or divides by 1.25. A fixed increment such as 0.1 would be half the scale at 0.2 and barely noticeable near 2, while a ratio feels the same everywhere. Today Ctrl+Plus at 0.2 simply goes to the inherited key handling and the panel leaves the zoom at 0.2. With the new handling it becomes 0.25, a second press gives 0.3125, and one Ctrl+Minus from 0.2 gives about 0.16. Ctrl+0 goes back to 0.2 from any of these.

The limits need a little care because a caller can set a zoom outside them. A plain clamp to 2 would turn a zoom of 3 into 2 on Ctrl+Plus, so zooming in would shrink the picture. I therefore take the larger of the current zoom and the clamped result when zooming in, and the smaller when zooming out. At 3, Ctrl+Plus stays at 3 and Ctrl+Minus gives about 2.4; at 1.8, Ctrl+Plus stops at 2 instead of reaching 2.25.

On many layouts the plus sign shares a key with the equals sign and needs Shift, so I accept that key with Ctrl alone and with Ctrl+Shift, besides the number pad's own key. Minus and zero each have a main key and a number pad key. All handled combinations return true, even at a limit, so a press that has no room left does not suddenly mean something else further up. Every other key goes to the base implementation unchanged.

Closing the panel hides it instead of disposing it, so a zoom the user has chosen is still there when the same panel is shown again. That seems the right behaviour, and Ctrl+0 is there for anyone who wants the overview back. The header comment describes the zoom as if it were fixed, so it should now say that the panel starts there and mention the keys.

A test should pin down the step up and down from 0.2, the stop at 0.05 and 2, the start from a zoom set through GetStamper, including one above 2, and the reset. It should also confirm that an unrelated key leaves the zoom alone. It still has to be checked that the main window does not already use these combinations, since the panel would now take them while it has the focus, and that the Stamper repaints when Zoom is set, which it probably does.

@@ -1,7 +1,8 @@
 /*
- * Builds a dockable panel holding one Stamper control at 0.2 zoom, with localized layout, a help
- * keyword and an icon, all set up in InitializeComponent. GetStamper exposes that control to
- * callers, and closing the panel hides it instead of disposing it.
+ * Builds a dockable panel holding one Stamper control, initially at 0.2 zoom, with localized
+ * layout, a help keyword and an icon, all set up in InitializeComponent. Ctrl+Plus, Ctrl+Minus
+ * and Ctrl+0 change the zoom from the keyboard. GetStamper exposes that control to callers, and
+ * closing the panel hides it instead of disposing it.
  */
 using System.Windows.Forms;
 
@@ -18,10 +19,18 @@
     private Fennorix.Windows.Controls.GraphDesign.UI.Stamper stamperActualInstanceTasks;
     private Qframework.Common.Forms.FormHelpProvider helpProv;
 
+    // Factor of one keyboard zoom step, and the range the keys stay within.
+    private const float ZoomStep = 1.25F;
+    private const float MinZoom = 0.05F;
+    private const float MaxZoom = 2F;
+    private readonly float initialZoom;
+
     public StamperPanel()
     {
         // Creates the Stamper control that GetStamper returns.
         InitializeComponent();
+        // The zoom set up there is the one Ctrl+0 returns to.
+        this.initialZoom = this.stamperActualInstanceTasks.Zoom;
     }
 
 
@@ -30,6 +39,38 @@
         // Returns the panel's own instance, not a copy.
         return this.stamperActualInstanceTasks;
     }
+
+    /// <summary>
+    /// Zooms the Stamper with Ctrl+Plus, Ctrl+Minus and Ctrl+0 while the focus is in the panel.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Read every time, because callers of GetStamper may have changed it.
+        float zoom = this.stamperActualInstanceTasks.Zoom;
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Shift | Keys.Oemplus:
+            case Keys.Control | Keys.Add:
+                // The outer Max keeps a zoom already above the limit from shrinking.
+                zoom = System.Math.Max(zoom, System.Math.Min(zoom * ZoomStep, MaxZoom));
+                break;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                // Likewise, a zoom already below the limit must not grow.
+                zoom = System.Math.Min(zoom, System.Math.Max(zoom / ZoomStep, MinZoom));
+                break;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                zoom = this.initialZoom;
+                break;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+        this.stamperActualInstanceTasks.Zoom = zoom;
+        return true;
+    }
+
     /// <summary>
     /// This function is used to distributes the clean up of resources to suit our needs.
     /// </summary>
